The CRT effect forwards DistortionScale and CrtScale straight into the pixel shader's constant registers, whatever the values are. A Point with a NaN or infinite component, for example from a bad division in a binding converter or a calculation in code-behind, is stored without complaint. The effect then renders meaningless output with no error anywhere. Both properties should refuse non-finite values when they are set, so the mistake surfaces where it is made. Ordinary finite values, including the defaults, must behave exactly as today.

Right now both DistortionScale and CrtScale are registered with only a UIPropertyMetadata that holds the default Point and a PixelShaderConstantCallback for register 0 or 1. Nothing checks the value. Whatever a caller passes to SetValue gets stored, and the callback copies its X and Y into the shader constant as a float2. The constructor's UpdateShaderValue calls cover the defaults, but after that every set goes straight to the GPU. Points are made of doubles, so NaN and the infinities are perfectly legal inputs. Once one reaches the shader's coordinate math, the effect quietly draws garbage. Nothing throws, and nothing points back to the code that produced the value.

The fix belongs at the dependency-property level. The natural place is a ValidateValueCallback passed to DependencyProperty.Register, which WPF runs before a value is accepted. I considered a CoerceValueCallback that clamps or replaces bad components. That would pick a fallback, such as the default or zero, that the caller never asked for, and the bug would stay hidden. Rejecting the value keeps the stored state and the shader constant unchanged, and it gives the caller an ArgumentException from SetValue at the moment the mistake happens. Checking inside the change callback is too late, since the value would already be stored.

Both properties share one rule, so I want a single private static IsFinitePoint helper that takes the boxed value and requires both X and Y to be neither NaN nor infinite. A small IsFinite(double) helper keeps that readable and avoids repeating four tests. Both registrations pass the helper as the validate callback through the five-argument Register overload. To keep the long registration lines legible, I'll break each call across lines, one argument per line. The metadata, the defaults (5, 6) and (1, 1), and the register numbers 0 and 1 stay exactly as they are, so nothing changes about which constant each property feeds.

As for edge cases, WPF also validates the default value during registration. (5, 6) and (1, 1) are finite, so type initialization still succeeds, and the constructor's UpdateShaderValue calls still push the same values. The callback only sees values that have already passed the property's type check, so the cast to Point is safe. I'm deliberately not rejecting zero or negative components. The rule only concerns values that cannot be meaningful in any shader, and I'd probably need to read the shader source before ruling out anything else. The file header describes every set going straight through the change callback, which stops being true, so it has to mention the finite check and the ArgumentException.

Here are two examples. Setting CrtScale to new Point(double.NaN, 1) today stores it and writes NaN into c1. With the check, SetValue throws ArgumentException, CrtScale stays (1, 1), and c1 keeps its old value. Setting DistortionScale to new Point(double.PositiveInfinity, 6) behaves the same way against c0. Setting DistortionScale to (2, 3) is accepted and forwarded to c0 as before.

A test should construct a CRTEffect and assert the defaults are still (5, 6) and (1, 1). It should assert that finite values round-trip through both properties. It should also assert that assigning NaN, positive infinity or negative infinity in either component of either property throws ArgumentException and leaves the previous value in place.

@@ -1,9 +1,10 @@
 /*
  * Exposes the CRTEffect.ps pixel shader, stored in this assembly's resources, as a WPF effect with
  * a sampled input and two two-component parameters. The constructor loads the shader, then pushes
- * every property's current value. After that, each set of DistortionScale or CrtScale goes through
- * its change callback into shader constant registers c0 and c1, while Input feeds sampler register
- * s0.
+ * every property's current value. After that, each set of DistortionScale or CrtScale is first
+ * checked for finite components, so a NaN or infinite value is refused by SetValue with an
+ * ArgumentException, and an accepted value goes through its change callback into shader constant
+ * registers c0 and c1, while Input feeds sampler register s0.
  */
 using System;
 using System.Windows;
@@ -46,13 +47,39 @@
             get { return (Point)GetValue(DistortionScaleProperty); }
             set { SetValue(DistortionScaleProperty, value); }
         }
-        public static readonly DependencyProperty DistortionScaleProperty = DependencyProperty.Register("DistortionScale", typeof(Point), typeof(CRTEffect), new UIPropertyMetadata(new Point(5, 6), PixelShaderConstantCallback(0)));
+        public static readonly DependencyProperty DistortionScaleProperty = DependencyProperty.Register(
+            "DistortionScale",
+            typeof(Point),
+            typeof(CRTEffect),
+            new UIPropertyMetadata(new Point(5, 6), PixelShaderConstantCallback(0)),
+            IsFinitePoint);
 
         public Point CrtScale
         {
             get { return (Point)GetValue(CrtScaleProperty); }
             set { SetValue(CrtScaleProperty, value); }
         }
-        public static readonly DependencyProperty CrtScaleProperty = DependencyProperty.Register("CrtScale", typeof(Point), typeof(CRTEffect), new UIPropertyMetadata(new Point(1, 1), PixelShaderConstantCallback(1)));
+        public static readonly DependencyProperty CrtScaleProperty = DependencyProperty.Register(
+            "CrtScale",
+            typeof(Point),
+            typeof(CRTEffect),
+            new UIPropertyMetadata(new Point(1, 1), PixelShaderConstantCallback(1)),
+            IsFinitePoint);
+
+        /// <summary>
+        /// Accepts a Point only when both components are finite numbers. Shader constants are
+        /// uploaded as floats, and a NaN or infinite component would make the effect render
+        /// meaningless output without any error, so such values are refused when they are set.
+        /// </summary>
+        private static bool IsFinitePoint(object value)
+        {
+            var point = (Point)value;
+            return IsFinite(point.X) && IsFinite(point.Y);
+        }
+
+        private static bool IsFinite(double component)
+        {
+            return !double.IsNaN(component) && !double.IsInfinity(component);
+        }
     }
 }
